The line markers are filled in by hand in several places. The hex outline, the edge marker and the route each set the vertex count, copy the positions, set the colour and enable the renderer. The edge target that follows the mouse is also worked out by the same long expression in two places: the per-frame update and the hover handler. Any later change to how a marker line is shown, or to how the hovered edge is picked, has to be made in each copy. Fold this into one place each, with no visible change to any marker.

Three routines in this class make a LineRenderer show a polyline, and each does it by hand. drawHex sets a vertex count of 7 and writes each corner position inside its loop. drawEdge sets a vertex count of 2 and writes two positions. The end of UpdatePath sets the count from points.Count and copies the list in a loop. All three then assign material.color and set enabled to true. That tail sequence of count, positions, colour and enable is the same in every case. Only the source of the points differs.

The second copy is the edge target. Update redraws it every frame while hoverTile is set and hoverType is EDGE, using drawEdge(hover[0], hoverTile.p, getDirection(hoverTile.p), GameProperties.selColors[GameCtrl.me.activePlayer]). switchTargetTile draws the same edge when the hover first lands, using drawEdge(hover[0], t.p, getDirection(t.p), c). There, c is that same active-player colour and t has just been stored in hoverTile. The two calls have to agree, or the edge would jump on the first frame after a hover change. Today they agree only because someone kept them in step by hand.

For the first copy I want one private routine that takes a renderer, a colour and the points. It sets the vertex count to the number of points, writes them in order, sets the material colour and enables the renderer. I give it a params Vector3[] parameter. With that, drawEdge can pass its two lifted corners directly, drawHex can build a seven-element array, and UpdatePath can hand over its list through ToArray. The colour goes before the points because a params parameter has to be last.

I considered having drawHex and drawEdge return point arrays and letting callers pass them on. That would push the drawing step out to every call site: the selection mark, the seven hover hexes, the single hovered hex and the edge. Keeping drawHex and drawEdge as the callers' entry points leaves their signatures and all their call sites untouched. Only their bodies shrink to working out where the points are.

I also considered taking a List<Vector3>, which would spare UpdatePath the ToArray call. But drawEdge would then need to build a list for two points, and drawHex a list for seven. An array with params is the lighter shape for the two short cases, and one copy of a short route is cheap next to everything else UpdatePath does.

For the second copy, a small private routine draws the edge of hoverTile toward the mouse in the active player's colour into hover[0]. Update calls it under its existing condition. switchTargetTile calls it in the EDGE branch. Both then read the tile from hoverTile, so they cannot drift apart. In switchTargetTile, hoverTile is assigned from t on its first line, and the early return for a null t comes before the branch. So at that point hoverTile is t and is never null. The local c stays in switchTargetTile because the SEVENHEX and single-hex branches still use it.

Behaviour has to stay exactly as it is. In drawHex the positions are now computed into an array first and written afterwards, rather than written as they are computed. The resulting positions and their order are the same. For any centre, index k holds lift(centre + corner(k, 0.9f)) for k from 0 to 6. Because corner takes k % 6, index 6 repeats index 0 and closes the outline, as now. drawEdge still resolves k with System.Array.IndexOf and writes corner(k + 5, 1) first and corner(k, 1) second, so the edge runs the same way.

UpdatePath keeps its guards. preview is cleared and path.enabled is set to false at the top. A null unit or pathfinder returns before anything is drawn. The points.Count < 2 check still returns before drawing, so the route stays hidden.

Take a unit whose pathfinder's Move returns 0 at once. The do-while adds lift(u.p) once, giving a count of 1. Both now and afterwards the method returns with the path disabled. Take a unit three steps from its goal whose Move returns a positive value three times and then 0. The loop collects four points. The present code sets a vertex count of 4, writes the four positions, colours the material with selColors[u.player] and enables the line. The new code passes the same four points in the same order and the same colour, so the line is identical.

One edge case needs checking: a renderer that is currently shown and is drawn again with fewer points. For example, path after a long route and then a two-step preview. The new routine sets the vertex count from points.Length before writing positions, exactly as each old copy did. No stale vertices survive. The ordering of colour after positions and enabling last is also kept, so a renderer never shows a frame in the old colour with new positions where it did not before.

Nothing outside the class changes. switchTargetTile, switchTargetUnit, switchTargetStructure, UpdatePath and getDirection keep their signatures, and the two new helpers are private. GameCtrl only adds the component and keeps a reference to it, which is unaffected. makeLine and the Awake setup of the mark, path and seven hover renderers stay as they are. The doc on drawEdge remains true. I give each new helper a short summary in the file's style.

A test, probably a play-mode one since it needs a camera and the map, should pin down the following. After switchTargetTile with SEVENHEX, seven hover renderers are enabled with seven vertices each, and the first and last positions match. With EDGE, hover[0] has two vertices, and the same two positions are produced by the next Update with the mouse held still. A route of four points yields a path with vertex count 4 in the owner's colour. A one-point route leaves the path disabled.

@@ -37,7 +37,14 @@
 		}
 		// An edge target follows the mouse around the hovered tile.
 		if (hoverTile != null && hoverType == RequestType.EDGE)
-			drawEdge(hover[0], hoverTile.p, getDirection(hoverTile.p), GameProperties.selColors[GameCtrl.me.activePlayer]);
+			drawHoverEdge();
+	}
+
+	/// <summary>
+	/// Marks the edge of the hovered tile that lies toward the mouse, in the active player's colour.
+	/// </summary>
+	private void drawHoverEdge() {
+		drawEdge(hover[0], hoverTile.p, getDirection(hoverTile.p), GameProperties.selColors[GameCtrl.me.activePlayer]);
 	}
 
 	/// <summary>
@@ -63,7 +70,7 @@
 				drawHex(hover[i++], q, c);
 			}
 		} else if (type == RequestType.EDGE) {
-			drawEdge(hover[0], t.p, getDirection(t.p), c);
+			drawHoverEdge();
 		} else {
 			Entity e = t.p.index(GameCtrl.me.selector.occupied);
 			bool occupant = e != null && e.visible && (((type & RequestType.UNIT) != 0 && e is Unit) || ((type & RequestType.STRUCTURE) != 0 && e is Structure));
@@ -125,12 +132,7 @@
 		} while (pf.Move(ref q) > 0);
 		if (points.Count < 2)
 			return;
-		path.SetVertexCount(points.Count);
-		for (int i = 0; i < points.Count; i++) {
-			path.SetPosition(i, points[i]);
-		}
-		path.material.color = GameProperties.selColors[u.player];
-		path.enabled = true;
+		drawLine(path, GameProperties.selColors[u.player], points.ToArray());
 	}
 
 	private LineRenderer makeLine(string name) {
@@ -158,12 +160,11 @@
 	}
 
 	private void drawHex(LineRenderer l, Vector2 centre, Color c) {
-		l.SetVertexCount(7);
+		Vector3[] points = new Vector3[7];
 		for (int k = 0; k <= 6; k++) {
-			l.SetPosition(k, lift(centre + corner(k, 0.9f)));
+			points[k] = lift(centre + corner(k, 0.9f));
 		}
-		l.material.color = c;
-		l.enabled = true;
+		drawLine(l, c, points);
 	}
 
 	/// <summary>
@@ -171,9 +172,17 @@
 	/// </summary>
 	private void drawEdge(LineRenderer l, Point p, Point d, Color c) {
 		int k = System.Array.IndexOf(MapCtrl.D, d);
-		l.SetVertexCount(2);
-		l.SetPosition(0, lift((Vector2)p + corner(k + 5, 1)));
-		l.SetPosition(1, lift((Vector2)p + corner(k, 1)));
+		drawLine(l, c, lift((Vector2)p + corner(k + 5, 1)), lift((Vector2)p + corner(k, 1)));
+	}
+
+	/// <summary>
+	/// Shows l as a line through points, in order, in colour c.
+	/// </summary>
+	private void drawLine(LineRenderer l, Color c, params Vector3[] points) {
+		l.SetVertexCount(points.Length);
+		for (int i = 0; i < points.Length; i++) {
+			l.SetPosition(i, points[i]);
+		}
 		l.material.color = c;
 		l.enabled = true;
 	}
